Once the update has been started on a PCIe card, PerformUpdate waits until a progress message says the update succeeded or failed. If the card hangs, or the native client stops sending messages, that wait never ends and the updater freezes with the device still marked as connected. The caller should be able to set a silence limit in seconds. When no message arrives for that long, the update should be reported and returned as failed. With no limit set, behaviour must stay exactly as it is today.

After UpdateClient_DoUpdate succeeds, PerformUpdate sets updateInProgress and then spins in `while (updateInProgress == true) { Thread.Sleep(100); }`. Only UpdateClientCallback ever clears that flag, and it does so only when a message matches a success text or a failure text. Nothing else can end the loop. A device that locks up mid-flash, or a message stream that stops, leaves the calling thread sleeping forever. Disconnect is never reached, Connected stays true, and ReportUpdate never gets the final failure. The register-polling phase that follows ends after 150 consecutive unreadable reads, but not while the register keeps reading Updating. The message phase has no bound at all.

I want a public integer property for the longest silence allowed between two device messages, in seconds. Zero or a negative value means no limit, so an auto-property's default of 0 keeps today's behaviour for every existing caller. The status handling in FirmwareUpdaterUI only uses GetVersionInformation and Connected, and both are untouched. I prefer measuring silence over capping the whole update duration. A large flash can legitimately take a long time while still sending "(NN%)" messages, and a total cap would have to be set generously enough to be useless. Silence is what actually tells us the device is gone.

To measure silence I keep the time of the last message in a private volatile int holding Environment.TickCount. A long cannot be volatile in C#, and TickCount is an int. The elapsed time is computed as `unchecked(Environment.TickCount - lastMessageTick)`, which stays correct across the TickCount wrap. The limit is multiplied as a long, so a huge number of seconds cannot overflow into a negative threshold and trip at once. The tick is set right before updateInProgress becomes true, so a device that never sends its first message is also timed. The callback refreshes it on every message it handles, before parsing. A message that does not parse still proves the device is alive.

When the limit is hit inside the wait loop, I set a local messageTimedOut flag and clear updateInProgress. Once the flag is clear, the callback ignores later messages. I also report a plain-text line through ReportUpdate(-1, ...), in the same manner as the existing "Connect returned ..." message. There is no resource key for this text, and inventing one would require a resource change elsewhere. The method then falls through to the existing one-second pause, Disconnect and `Connected = false`.

There is one race. A callback already past its updateInProgress check could set updateSuccess = true just as the timeout fires. To be safe, I force updateSuccess back to false after Disconnect when messageTimedOut is set. By then the one-second pause has passed and no handled callback can still be pending. From there the existing tail runs unchanged: ReportUpdate(-100, UpdateFailedStatus) and a return of ErrorUpdateCannotComplete. The register is not polled, which is correct, because we never learned that the client thought the update succeeded.

Take an example with UpdateMessageTimeoutSeconds = 600, where the last message is "Writing (45%)" and then the device goes quiet. Today the thread sleeps in 100 ms steps indefinitely. With the new code, one of the 100 ms checks sees elapsed time above 600000 ms and reports "No update message received for 600 seconds". It then disconnects after one second and returns ErrorUpdateCannotComplete. With the property left at 0, the condition `timeoutSeconds > 0` is false, and the loop behaves exactly as now. Likewise, a device that keeps talking every few seconds never trips the limit, however long the whole flash takes.

Several comments become inaccurate and need mending. The method's opening comment says the method "waits for the callback to end it". The wait-loop comment describes only the callback ending the wait. The comment before the disconnect needs to mention forcing failure. The closing comment lists the paths that reach the failure report, and it must now include a message timeout.

A test should pin down four things. A limit of 0 with a silent mock client still blocks, which preserves current behaviour. A small positive limit with a silent client returns ErrorUpdateCannotComplete and leaves Connected false. Regular messages arriving closer together than the limit never cause a timeout. A success message that races the timeout still yields failure once messageTimedOut is set.

@@ -51,6 +51,12 @@
         private volatile bool updateSuccess = false;
 
         /// <summary>
+        /// Environment.TickCount at the last callback message seen during an update; compared
+        /// with UpdateMessageTimeoutSeconds in PerformUpdate's wait.
+        /// </summary>
+        private volatile int lastMessageTick = 0;
+
+        /// <summary>
         /// Storing the delegate in a field keeps it reachable for the object's lifetime, which the
         /// native side needs while it holds the callback passed to Connect.
         /// </summary>
@@ -123,6 +129,12 @@
 
         public bool Connected { get; set; }
 
+        /// <summary>
+        /// Longest time, in seconds, PerformUpdate waits between two messages from the device once
+        /// the update has started. Zero or less waits without limit.
+        /// </summary>
+        public int UpdateMessageTimeoutSeconds { get; set; }
+
         public void CopyFile(string sourceFile, string destinationFolder, string fileMd5Sum = null)
         {
             // Takes the text after the last separator, so "C:\pkg\a.bin" gives "a.bin"; a path
@@ -182,7 +194,8 @@
         {
             // The update runs in phases. It connects, rebooting into maintenance once if that
             // fails, sets the device clock and sends each required file. It then starts the
-            // update, waits for the callback to end it, disconnects and polls the status register;
+            // update, waits for the callback to end it (or, when UpdateMessageTimeoutSeconds is set,
+            // for the device to stay silent that long), disconnects and polls the status register;
             // only a register reading of UpdateComplete returns Success.
             Sv2Updater.NativeMethods.UpdateStatus status = Sv2Updater.NativeMethods.Connect(deviceIndex, updateClientCallback, IntPtr.Zero);
             if (status != Sv2Updater.NativeMethods.UpdateStatus.Status_OK)
@@ -234,8 +247,10 @@
                 {
                     ReportUpdate(12, localizationResources.GetString("StartingUpdateProcess"));
 
-                    // Set before the start, so a message that comes at once is not lost.
+                    // Set before the start, so a message that comes at once is not lost; the
+                    // message clock starts here too, so silence from the very start is timed.
                     updateSuccess = false;
+                    lastMessageTick = Environment.TickCount;
                     updateInProgress = true;
                     status = Sv2Updater.NativeMethods.UpdateClient_DoUpdate(deviceIndex, (uint)updateParameters);
                     // A start that fails sends no messages, so there is nothing to wait for.
@@ -245,17 +260,32 @@
                     }
 
                     // The callback clears updateInProgress when it sees a success or failure
-                    // message; until then this thread sleeps in 100 ms steps.
+                    // message; until then this thread sleeps in 100 ms steps. With a positive
+                    // UpdateMessageTimeoutSeconds, the wait also ends once no message has arrived
+                    // for that long, and the update counts as failed.
+                    bool messageTimedOut = false;
                     while (updateInProgress == true)
                     {
                         Thread.Sleep(100);
+                        int timeoutSeconds = UpdateMessageTimeoutSeconds;
+                        if ((timeoutSeconds > 0) && (unchecked(Environment.TickCount - lastMessageTick) > (long)timeoutSeconds * 1000))
+                        {
+                            messageTimedOut = true;
+                            updateInProgress = false;
+                            ReportUpdate(-1, "No update message received for " + timeoutSeconds.ToString() + " seconds");
+                        }
                     }
 
                     // A one-second pause comes before Disconnect, and Connected is then cleared
-                    // whatever the outcome.
+                    // whatever the outcome. A timed-out wait stays a failure even if a message
+                    // already being handled marked success.
                     Thread.Sleep(1000);
                     Sv2Updater.NativeMethods.Disconnect(deviceIndex);
                     Connected = false;
+                    if (messageTimedOut)
+                    {
+                        updateSuccess = false;
+                    }
                     if (updateSuccess)
                     {
                         ReportUpdate(80, localizationResources.GetString("FinalizingUpdate"));
@@ -301,7 +331,7 @@
                 }
             }
             // Every path that does not return Success ends here: no connection, a failure message
-            // from the callback, or a failed or unreadable register.
+            // from the callback, a message timeout, or a failed or unreadable register.
             ReportUpdate(-100, localizationResources.GetString("UpdateFailedStatus"));
             return UpdateReturnState.ErrorUpdateCannotComplete;
         }
@@ -789,6 +819,8 @@
             // Status_OK every time, and any exception while parsing is swallowed.
             if (updateInProgress)
             {
+                // Any message, readable or not, shows the device is still working.
+                lastMessageTick = Environment.TickCount;
                 try
                 {
                     // The message text arrives through pvContext as an ANSI string.
